The window driver's rule of "keep only the first failure" is written out three times: in the thread-exception handler, in the timer tick's catch, and around the start call. The rule should live in one place so that every failure path records errors the same way.

Run hands one closure to the UI thread, and that closure can learn of a failure in three ways. Application.ThreadException fires for exceptions the message loop catches. The timer tick catches whatever a step or the message-box handling throws. The try around start() catches what escapes the dialog itself. Each path spells out the same expression, error = error ?? ex (or e.Exception), so the first exception wins and later ones, which are usually fallout from it, are dropped. The expression is short, but three copies of a policy are three places to keep in step. Anyone who later wants to, say, collect every error would have to find all of them.

I'll declare one Action<Exception>, fail, next to the queue of steps. It captures the same error local and applies error = error ?? ex. The ThreadException handler becomes (sender, e) => fail(e.Exception), and both catch blocks call fail(ex). A private method would not work, because error is a local of Run that the closures capture. A lambda in the same scope keeps that capture without promoting error to a field, which would leak state between runs of the shared UI thread. A short comment on the lambda states why only the first failure is kept.

The behaviour does not change. Suppose a step throws an InvalidOperationException and the dialog then throws a NullReferenceException out of start(). Today error ends up as the InvalidOperationException, and with fail it is still that one. The tick branch that closes windows once error is set still reads the same local. So does the final throw after done.WaitOne, along with the timeout text. Callers that assert on Messages, such as the check that equals "Burn succeeded!", get the same list, because message-box handling is untouched.

The order of declarations matters. fail must be declared before onError, and before the Tick handler that calls it. A test that makes a step throw and then checks that Run rethrows with "On the UI thread: " and the first message would pin this behaviour down.

@@ -43,7 +43,9 @@
 			s_uiWork.Add(() =>
 			{
 				Queue<Func<Form, bool>> left = new Queue<Func<Form, bool>>(steps);
-				ThreadExceptionEventHandler onError = (sender, e) => error = error ?? e.Exception;
+				// Only the first failure is kept; later ones are usually its consequences.
+				Action<Exception> fail = ex => error = error ?? ex;
+				ThreadExceptionEventHandler onError = (sender, e) => fail(e.Exception);
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
 				timer.Tick += delegate
 				{
@@ -71,7 +73,7 @@
 					}
 					catch (Exception ex)
 					{
-						error = error ?? ex;
+						fail(ex);
 					}
 				};
 				Application.ThreadException += onError;
@@ -82,7 +84,7 @@
 				}
 				catch (Exception ex)
 				{
-					error = error ?? ex;
+					fail(ex);
 				}
 				timer.Dispose();
 				Application.ThreadException -= onError;
